The offering list printer runs completely silently. Some data problems leave no trace in its output. An offering without participants gets a page with an empty table. A student whose participations point only at offerings that are not part of the printed set appears on no list at all. Nobody notices either case until someone looks at the printed pages.

The printer should report what it prints: how many offerings and students it processes, and how many participants each list has. It should warn about empty lists and about students who end up on no list even though they have participations. This makes incomplete printouts diagnosable.

The printer builds one page per offering, ordered by day and then by acronym. For each offering it filters the students whose participations contain that offering's Id. It numbers them with a running counter, `number`, that starts at 1, and it passes the resulting `RawTable` to `AddCompleteTable`. Nothing is reported anywhere along the way. Once `GenerateDocument` returns a document, the caller has no way to know whether every list was filled, or whether every student who signed up for something actually appears on some page.

Two situations in this code are silent and worth surfacing. The first is an offering whose student filter matches nobody. The loop body never runs, `number` stays at 1, and the page still gets the heading, the details and a table with only the header row. That may be legitimate, but it is just as likely a sign of missing or wrong participation data.

The second is a student whose `Participations` reference offering Ids that are not in the `offerings` collection handed to the constructor. The per-offering filter never selects such a student, so the student is dropped from the printout without any hint.

The file has no logger and no logging abstraction it already calls. I don't want to invent a dependency on something defined elsewhere. `System.Diagnostics.Trace` is in the standard library and needs only one new using. It routes to whatever listeners the application configures, and by default it goes to the debugger output. `TraceInformation` and `TraceWarning` give me the two levels I need. Everything is prefixed with the class name so the messages can be filtered.

Before the loop I log a summary with the number of offerings, the number of students and the orientation, so a trace shows what the run was asked to do.

After the student loop of each offering, `number - 1` is exactly the number of rows added, because `number++` runs once per row. If that count is zero I emit a warning. The warning names the acronym, the day description (the same `offering.Day.GetDescription()` the heading uses) and the Id, because acronyms may not be unique across days. Otherwise I log the participant count as information. Placing this check before `AddCompleteTable` keeps it next to the data it describes. It does not affect the table: the empty table is still printed as today.

After the loop I compute the students with at least one participation for whom no offering in `offerings` matches. For the match I reuse the exact expression the filter already uses, `s.Participations.Select(p => p.OfferingId).Contains(o.Id)`. Writing the comparison the other way round would risk a type mismatch between `Id` and `OfferingId` that the existing code does not have. Students with no participations at all are deliberately not reported, since having no registration is a different matter from having a dangling one. I list the affected names as "LastName, FirstName", the same format the table rows use, ordered by last name. A final information line reports how many offering pages were produced, which is `current` at that point.

An example: offerings A (Monday, two participants) and B (Tuesday, none), plus a student C whose only participation has OfferingId 99. Today this yields two pages, an empty table for B, no C anywhere, and no message. With the change the trace reads as follows. First, an information line about printing 2 offering(s) for 3 student(s). Next, an information line saying A has 2 participant(s), and a warning that B has no participants. Finally, a warning that 1 student(s) appear on no offering list, naming C, and a finishing line with 2 offering page(s).

The generated document, the page breaks, the ordering and the returned value stay exactly as they are. The only observable difference is trace output. The summary calls `students.Count()` and the final check enumerates `students` and `offerings` once more. That is harmless for in-memory collections, which is probably what callers pass.

A test should attach a listener to `Trace.Listeners` and check three things: the empty-offering warning contains the acronym, a student with only unknown OfferingIds is named in the final warning, and a student without participations is not named.

@@ -9,6 +9,7 @@
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Orientation = VALRELIO.Common.Orientation;
 
@@ -57,6 +58,8 @@
                 columns.Add(new RawColumn() { Header = "", Alignment = ParagraphAlignment.Left });
             }
             
+
+			Trace.TraceInformation("OfferingListPrinter: printing {0} offering(s) for {1} student(s) ({2}).", offerings.Count(), students.Count(), orientation);
 
 			int current = 0;
 
@@ -109,6 +112,17 @@
 					table.AddRow(row);
 				}
 
+				// number started at 1 and was incremented once per row, so number - 1 rows were added.
+				int participantCount = number - 1;
+				if (participantCount == 0)
+				{
+					Trace.TraceWarning("OfferingListPrinter: offering {0} ({1}, Id {2}) has no participants; an empty table is printed.", offering.Acronym, offering.Day.GetDescription(), offering.Id);
+				}
+				else
+				{
+					Trace.TraceInformation("OfferingListPrinter: offering {0} ({1}) has {2} participant(s).", offering.Acronym, offering.Day.GetDescription(), participantCount);
+				}
+
 				AddCompleteTable(document, table, true, true, null);
 
 				// A page break follows every offering except the last, tracked by current.
@@ -120,6 +134,18 @@
 				current++;
 			}
 
+			// Students with participations that match none of the printed offerings appear on no list.
+			List<Student> unlistedStudents = students
+				.Where(s => s.Participations.Any() && !offerings.Any(o => s.Participations.Select(p => p.OfferingId).Contains(o.Id)))
+				.ToList();
+
+			if (unlistedStudents.Count > 0)
+			{
+				Trace.TraceWarning("OfferingListPrinter: {0} student(s) with participations appear on no offering list: {1}", unlistedStudents.Count, string.Join("; ", unlistedStudents.OrderBy(s => s.LastName).Select(s => s.LastName + ", " + s.FirstName)));
+			}
+
+			Trace.TraceInformation("OfferingListPrinter: finished, {0} offering page(s) printed.", current);
+
 			return document;
         }
     }
